When a job throws, the director logs it, raises Error with only the exception, raises JobCompleted as it would for a success, and drops the job from the queue. Nothing records which job failed or why. A user cannot look at the failed work afterwards or run it again without rebuilding it.

The director should keep the jobs that failed, in order and each with its exception. It should let callers retry them one at a time or all at once, or discard them, and it should announce when that set changes. Stopped and successful jobs keep their current behaviour.

Today RunJob catches any exception from job.Run, sets a local bool, logs it and raises Error with an ErrorEventArgs wrapping only the exception. After the finally block, the check on failure or a non-Stopped state removes the job from the queue under the lock. It then raises the queue events and JobCompleted with the job. So a failed job leaves the director the same way a finished one does, and its only trace is an Error event that doesn't name the job.

A listener that wants to know which job failed has to read CurrentJob in the Error handler or pair the Error with the next JobCompleted on the same thread. That pairing is fragile, and once JobCompleted has passed, the job and its exception are gone. Some callers already follow JobCompleted and the queue, which probably suits a list view of work. Those views can show what is waiting, but they have nothing to show for work that went wrong and nothing to retry.

Failed jobs can't simply stay queued the way stopped ones do. The worker loop takes queue[0] again as soon as RunJob returns. A failed job left at the front would be picked up at once, throw again and spin until the queue is stopped. The failed work has to leave the queue, as it does now, and go into a separate ordered collection. I keep that collection as a list for order, plus a dictionary from job to exception. Both sit beside the other fields under the sync lock, where the existing guard comment already covers them.

RunJob needs the exception after the catch block, so the local bool becomes an Exception that is null unless Run threw. The failure test changes from the bool to a null check, with the same meaning. Inside the lock that already removes the job from the queue, a failed job is also appended to the failed list and its exception is stored. The queue and the failed list then change in one step, and no reader can see the job in both or in neither. Outside the lock, a new FailedJobsChanged event is raised between OnQueueChanged and JobCompleted.

The existing order stays the same for failures: Error first, then QueuedJobsChanged and CanStartChanged, then JobCompleted. The new event only slots in before JobCompleted. A JobCompleted handler can therefore already find the job among the failed ones. I keep raising JobCompleted for failed jobs because some callers subscribe to it and may rely on it firing for every job that leaves the queue.

The Error handler still runs before the job is recorded as failed, because it is raised inside the catch. I leave that order alone. Moving Error after the bookkeeping would reorder events that callers already see. A handler that needs the failed list can wait for FailedJobsChanged.

Callers need a way to read and act on the failed jobs. FailedJobs returns a snapshot array the way QueuedJobs does, and GetFailure returns the stored exception, or null for a job that isn't among the failed ones. RetryFailedJob takes one job off the failed list and appends it to the back of the queue. RetryFailedJobs does the same for all of them, oldest failure first. ClearFailedJobs forgets them without queueing anything. Each method raises the queue events when the queue changed and FailedJobsChanged when the failed set changed. None of them raises anything when there was nothing to do, matching how DequeueJob stays silent for a job that isn't queued.

Retrying doesn't call Start. QueueJob doesn't start anything either, and some callers decide for themselves whether to call Start based on the queue being empty. If a run is under way, the worker loop reads the queue again after each job and simply takes the retried jobs in turn. If the director is idle, CanStartChanged fires with the queue change, so a start button can enable itself.

A job must not sit in the queue and in the failed list at once. Besides the retry methods, two other paths put a job back into the queue: QueueJob and PreemptJob. Both now take the job off the failed list under the same lock, through a small helper that removes it from both collections and reports whether it was there. Each raises FailedJobsChanged only when that returns true. QueueJob still returns early, without touching the failed list, when the job is already queued. A job can't be both queued and failed, so nothing is lost there. The retry methods still check Contains before appending, which keeps the queue free of duplicates even if that ever changes.

Some edge cases follow. A stopped job keeps the Stopped state, is not a failure, and stays queued exactly as now. The same applies to a running job preempted by another, which is only asked to stop. DequeueJob, ClearQueue and ClearQueueOfAllButCurrentJob touch only the queue, so a user who clears the queue still keeps the record of what failed. Shutdown doesn't clear the failed jobs either. They are only in memory, so nothing is persisted or changes shape for saved data.

As an example, take the queue [A, B, C] with B throwing. Under the present lines the run goes A, then B raises Error and JobCompleted and is removed, then C runs and the director goes idle. Afterwards QueuedJobs is empty and B is unreachable. Under the new lines the events for B are Error, QueuedJobsChanged, CanStartChanged, FailedJobsChanged and JobCompleted. After the run QueuedJobs is empty, FailedJobs is [B], and GetFailure(B) returns the thrown exception. Calling RetryFailedJobs makes QueuedJobs [B] and FailedJobs empty, and Start runs B again. If B succeeds this time, it is removed as any completed job would be and never reappears among the failed ones.

As a second example, let B have failed and the queue hold [D] while D runs. Calling PreemptJob(B) makes the queue [B, D], takes B off the failed list, raises the queue events and then FailedJobsChanged, and asks D to stop. GetFailure(B) now returns null, since B is ordinary queued work again.

These members live on the class and not yet on IJobDirector, because only this class changes now. The application creates the director as the concrete type. View models reach it through the application, probably as the interface, so widening the interface is a likely follow-up.

Tests should pin down the event order for a throwing job and that the failed job appears in FailedJobs with its exception. They should check that a second failure of another job appends in order, and that RetryFailedJobs requeues at the back in failure order and empties the list. Other cases are RetryFailedJob on a job that never failed, which should change nothing and raise nothing, and QueueJob or PreemptJob of a failed job, which should drop it from the failed list. A job whose Run returns in the Stopped state should never appear among the failed ones.

@@ -33,6 +33,12 @@
         private IJob currentJob;
         private Thread worker;
         /// <summary>
+        /// Jobs whose Run threw, oldest failure first, with the exception each one threw. A job
+        /// leaves these when it is queued again, retried or cleared.
+        /// </summary>
+        private readonly List<IJob> failedJobs = new List<IJob>();
+        private readonly Dictionary<IJob, Exception> failures = new Dictionary<IJob, Exception>();
+        /// <summary>
         /// Set by Stop and cleared by Start; the worker loop checks it before taking each job, so a
         /// stop ends the run once the current job returns.
         /// </summary>
@@ -48,6 +54,8 @@
         public event EventHandler<JobEventArgs> JobCompleted;
         public event ErrorEventHandler Error;
         public event EventHandler<WarningEventArgs> Warning;
+        /// <summary>Raised when a job is added to or leaves the failed jobs.</summary>
+        public event EventHandler FailedJobsChanged;
 
         public JobState State { get { lock (sync) return state; } }
 
@@ -58,6 +66,19 @@
         public IJob CurrentJob { get { lock (sync) return currentJob; } }
 
         public IList<IJob> QueuedJobs { get { lock (sync) return queue.ToArray(); } }
+
+        /// <summary>The jobs whose Run threw and that haven't been queued again, oldest failure first.</summary>
+        public IList<IJob> FailedJobs { get { lock (sync) return failedJobs.ToArray(); } }
+
+        /// <summary>Gives the exception a failed job threw, or null if the job isn't among the failed jobs.</summary>
+        public Exception GetFailure(IJob job)
+        {
+            if (job == null)
+                return null;
+            Exception failure;
+            lock (sync)
+                return failures.TryGetValue(job, out failure) ? failure : null;
+        }
 
         /// <summary>
         /// These three read the current job at call time; with no current job they give 0, an empty
@@ -73,13 +94,17 @@
         {
             if (job == null)
                 return;
+            bool wasFailed;
             lock (sync)
             {
                 if (queue.Contains(job))
                     return;
                 queue.Add(job);
-            }
-            OnQueueChanged();
+                wasFailed = ForgetFailure(job);
+            }
+            OnQueueChanged();
+            if (wasFailed)
+                OnFailedJobsChanged();
         }
 
         public void DequeueJob(IJob job)
@@ -112,6 +137,56 @@
                 queue.RemoveAll(j => j != currentJob);
             }
             OnQueueChanged();
+        }
+
+        /// <summary>
+        /// Queues a failed job again at the back and takes it off the failed jobs. Does nothing for
+        /// a job that isn't among them.
+        /// </summary>
+        public void RetryFailedJob(IJob job)
+        {
+            lock (sync)
+            {
+                if (job == null || !ForgetFailure(job))
+                    return;
+                if (!queue.Contains(job))
+                    queue.Add(job);
+            }
+            OnQueueChanged();
+            OnFailedJobsChanged();
+        }
+
+        /// <summary>
+        /// Queues every failed job again at the back, oldest failure first, and empties the failed
+        /// jobs. Like QueueJob, this doesn't start the director; a run under way takes them in turn.
+        /// </summary>
+        public void RetryFailedJobs()
+        {
+            lock (sync)
+            {
+                if (failedJobs.Count == 0)
+                    return;
+                foreach (IJob job in failedJobs)
+                    if (!queue.Contains(job))
+                        queue.Add(job);
+                failedJobs.Clear();
+                failures.Clear();
+            }
+            OnQueueChanged();
+            OnFailedJobsChanged();
+        }
+
+        /// <summary>Forgets the failed jobs without queueing them again.</summary>
+        public void ClearFailedJobs()
+        {
+            lock (sync)
+            {
+                if (failedJobs.Count == 0)
+                    return;
+                failedJobs.Clear();
+                failures.Clear();
+            }
+            OnFailedJobsChanged();
         }
 
         /// <summary>Moves the job to the front, behind the running job.</summary>
@@ -139,14 +214,18 @@
             if (job == null)
                 return;
             IJob interrupted = null;
+            bool wasFailed;
             lock (sync)
             {
                 queue.Remove(job);
                 queue.Insert(0, job);
+                wasFailed = ForgetFailure(job);
                 if (state == JobState.Running && currentJob != null)
                     interrupted = currentJob;
             }
             OnQueueChanged();
+            if (wasFailed)
+                OnFailedJobsChanged();
             if (interrupted != null)
                 interrupted.Stop();
             else
@@ -285,16 +364,16 @@
             job.ProgressChanged += progress;
             job.CurrentActivityDescriptionChanged += activity;
             job.Warning += warning;
-            bool failed = false;
+            Exception failure = null;
             try
             {
                 job.Run();
             }
             catch (Exception ex)
             {
-                failed = true;
+                failure = ex;
                 // A failure is logged and reported through Error, but it doesn't end the loop by
-                // itself: the failed job is removed below and the next one is taken.
+                // itself: the failed job is moved to the failed jobs below and the next one is taken.
                 Log.WriteException("Job failed: " + job.DisplayName, "Error", "JobDirector", ex);
                 Error?.Invoke(this, new ErrorEventArgs(ex));
             }
@@ -305,14 +384,39 @@
                 job.Warning -= warning;
             }
 
-            // A stopped job (by Stop or by a preempting job) stays queued.
-            if (failed || job.State != JobState.Stopped)
+            // A stopped job (by Stop or by a preempting job) stays queued. A failed job leaves the
+            // queue for the failed jobs, where it keeps its exception until it is retried or cleared.
+            if (failure != null || job.State != JobState.Stopped)
             {
                 lock (sync)
+                {
                     queue.Remove(job);
+                    if (failure != null)
+                    {
+                        failedJobs.Add(job);
+                        failures[job] = failure;
+                    }
+                }
                 OnQueueChanged();
+                if (failure != null)
+                    OnFailedJobsChanged();
                 JobCompleted?.Invoke(this, new JobEventArgs(job));
             }
+        }
+
+        /// <summary>
+        /// Takes the job off the failed jobs and returns true if it was among them. Must be called
+        /// under the sync lock.
+        /// </summary>
+        private bool ForgetFailure(IJob job)
+        {
+            failures.Remove(job);
+            return failedJobs.Remove(job);
+        }
+
+        private void OnFailedJobsChanged()
+        {
+            FailedJobsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnQueueChanged()
